The level statistics are lopsided. For damage taken we can show gross, net, absorbed, the absorbed share, the hit count and the average per hit. For damage dealt we only ever show the net total. Nothing tells the player how hard the strongest blow was on either side, or how much damage per second of battle was dealt or taken. Please make all of that available as display text, with the full dealt figures laid out like the taken ones. The present short dealt text must stay as it is. A level without any hit taken should also show an average of 0.00 instead of NaN.

The class already gathers most of what is needed for the dealt side. LogDamageDealt adds to damage_dealt_net, damage_dealt_absorbed and damage_dealt_gross, yet PrintDamageDealt formats only damage_dealt_net, followed by a space. The gross and absorbed sums therefore have no display text of their own, while the taken side has one that covers everything. The first part of the work is to give those sums a way out.

Two things cannot be derived from the present fields at all. There is a hits_taken counter but no counterpart for blows dealt, so an average per dealt hit is impossible. And because both log methods only add to running sums, the size of any single blow is lost as soon as it is logged. Both need new state recorded at the moment of logging: hits_dealt, max_hit_taken and max_hit_dealt.

There is also a plain defect in PrintDamageTaken. It passes damage_taken_net/hits_taken straight to the format. The net sum is a float, so with no hits this is zero divided by zero in floating point, which throws nothing and gives NaN. The percentage helper guards its own divisor and returns 0 before any damage, so the same text shows a tidy 0.0% next to a NaN average. A level cleared without being hit is a perfectly good result and should not look broken.

With a fresh object, PrintDamageTaken today gives a line break, "0.00 / 0.00 / 0.00 (0.0%)", two line breaks and "0 (NaN)". With the guarded average the last piece becomes "0 (0.00)" and the rest is identical. That is the only existing text that changes, and it changes only while the hit count is zero.

For a busier case, take two blows with value 30 and reduction 10, then value 12 and reduction 8. Logged as taken, they give net 42, absorbed 18 and gross 60, so the text reads "60.00 / 42.00 / 18.00 (30.0%)" and then "2 (21.00)", both now and afterwards. Logged as dealt, they give only "42.00 " today. PrintDamageDealtFull will give the same full layout for them as the taken side, and PrintMaxHitDealt will give "30.00". If the battle time stands at 12 seconds, PrintDealtPerSecond gives "3.50".

I want one layout, not two copies of the format string. So the formatting moves into a private FormatDamage that takes gross, net, absorbed and hits, and both PrintDamageTaken and PrintDamageDealtFull call it. The absorbed-share helper reads the taken fields directly, which makes it useless for the dealt side. It becomes GetAbsorbedPercent with the two amounts as parameters, and the arithmetic and the zero guard stay as they are. It is private, so no other class can depend on the old name.

The obvious alternative is to widen PrintDamageDealt itself. I reject that because it is public and its output is a single short number, which a screen has probably been laid out around. Turning it into a multi-line block could break such a label. A separate method leaves the short text exactly as it is, trailing space included, and lets the summary screen adopt the longer one when there is room.

Another option is to keep a list of every logged blow and compute count, maximum and averages from it. That would allow more statistics later, but the class works with plain counters throughout, and nothing wanted here needs the individual blows after they are logged. Three more counters fit the existing shape and cost nothing during a fight.

The strongest hit is measured on damage.value, the net amount, not on value plus reduction. The average per hit is also net, so the two figures can be compared directly, and the maximum can never be lower than the average. A heavy blow that is mostly absorbed counts for what actually got through. Mathf.Max suits this, since UnityEngine is already in use in this class and the amounts are added to float sums today.

A blow whose net value is 0 still counts as a hit on the taken side, because the counter goes up on every call. I keep the same rule for hits_dealt so the two averages mean the same thing. This rests on LogDamageDealt being called once per blow, which its symmetry with LogDamage makes probable, but it still has to be checked at the call sites. If some caller lumps several blows together, the count and the maximum would describe the lumps.

For damage per second I divide the net sum by time_in_battle and not by time_on_level. Walking around between fights would otherwise dilute the number and make it say more about exploration than about combat. The helper returns 0 while no battle time has been counted, because a first blow may be logged before the timer has moved, and that would give infinity. Very early in a fight the rate can still be large, which is harmless for a figure meant to be read at the end of a level.

Reset matters here. G holds a single LevelStats and calls Reset on it, so the object is reused and not replaced. Any new counter left out of Reset would carry the previous level's strongest blow into the next one. All three new fields are therefore zeroed beside the existing dealt sums. The opening comment's promise that every counter is zeroed then stays true, and its list of numbers needs to mention the hits of both sides and the averages.

Callers need no adjustment. The existing public fields and methods keep their names and signatures, and G, which updates the time, reads won_with_hp and resets, is untouched by the extra state. The new texts do not appear on any screen by themselves; the summary UI has to ask for them, which is a separate step outside this class.

A test should pin down the fresh object first: 0 hits and an average of 0.00 in both full texts, and 0.00 for the strongest hits and both rates. Then it should log the two blows above on each side and compare the full texts, the maxima and the unchanged short dealt text. Logging the larger blow first shows that a later, smaller one does not overwrite the maximum. Setting time_in_battle to 12 checks the rate, and calling Reset afterwards should bring every text back to its fresh state.

@@ -1,6 +1,7 @@
 /*
- * Collects one level's combat numbers: damage taken and dealt, hit count, time on the level and in
- * battle, and XP, which the Print methods format as display strings. Gross damage is always net
+ * Collects one level's combat numbers: damage taken and dealt with the hit count and strongest hit
+ * of each side, time on the level and in battle, and XP, which the Print methods format as display
+ * strings, adding averages per hit and per second of battle. Gross damage is always net
  * plus the reduction, so net and absorbed add up to gross. Reset zeroes every counter and is also
  * run by the constructor.
  */
@@ -17,6 +18,9 @@
 		public float	damage_dealt_gross;
 		public float	damage_dealt_net;
 		public float	damage_dealt_absorbed;
+		public int	hits_dealt;
+		public float	max_hit_taken;	// strongest single hit, net
+		public float	max_hit_dealt;	// strongest single hit, net
 		public float	time_on_level;
 		public float	time_in_battle;
 		public uint		xp;
@@ -37,6 +41,9 @@
 			damage_dealt_gross = 0;
 			damage_dealt_net = 0;
 			damage_dealt_absorbed = 0;
+			hits_dealt = 0;
+			max_hit_taken = 0;
+			max_hit_dealt = 0;
 			time_on_level = 0;
 			time_in_battle = 0;
 			potions_spent = 0;
@@ -46,29 +53,88 @@
 		}
 		
 		/// <summary>
-		/// Share of incoming damage absorbed, in percent, and 0 before any damage: 50 absorbed of
+		/// Share of gross damage absorbed, in percent, and 0 before any damage: 50 absorbed of
 		/// 200 gross gives 25.
 		/// </summary>
-		private float	GetTakenAbsorbedPercent ()
-		{
-			if (damage_taken_gross == 0) 
+		private static float	GetAbsorbedPercent (float absorbed, float gross)
+		{
+			if (gross == 0)
 			{
 				return 0;
 			}
-			return 100.0f * damage_taken_absorbed / damage_taken_gross;
+			return 100.0f * absorbed / gross;
+		}
+		
+		/// <summary>
+		/// Average net damage of one hit, and 0 before the first hit.
+		/// </summary>
+		private static float	GetAveragePerHit (float net, int hits)
+		{
+			if (hits == 0)
+			{
+				return 0;
+			}
+			return net / hits;
+		}
+		
+		/// <summary>
+		/// Net damage per second of battle, and 0 while no battle time is counted: 42 net in 12
+		/// seconds gives 3.5.
+		/// </summary>
+		private float	GetPerBattleSecond (float net)
+		{
+			if (time_in_battle <= 0)
+			{
+				return 0;
+			}
+			return net / time_in_battle;
 		}
 		
 		public string PrintDamageTaken ()
+		{
+			return FormatDamage (damage_taken_gross, damage_taken_net,
+			                     damage_taken_absorbed, hits_taken);
+		}
+		
+		// Same layout as PrintDamageTaken, for the damage dealt
+		public string PrintDamageDealtFull ()
+		{
+			return FormatDamage (damage_dealt_gross, damage_dealt_net,
+			                     damage_dealt_absorbed, hits_dealt);
+		}
+		
+		public string PrintMaxHitTaken ()
+		{
+			return string.Format ("{0:0.00}", max_hit_taken);
+		}
+		
+		public string PrintMaxHitDealt ()
+		{
+			return string.Format ("{0:0.00}", max_hit_dealt);
+		}
+		
+		public string PrintTakenPerSecond ()
+		{
+			return string.Format ("{0:0.00}", GetPerBattleSecond (damage_taken_net));
+		}
+		
+		public string PrintDealtPerSecond ()
+		{
+			return string.Format ("{0:0.00}", GetPerBattleSecond (damage_dealt_net));
+		}
+		
+		string FormatDamage (float gross, float net, float absorbed, int hits)
 		{
 			// Shows gross / net / absorbed with the absorbed percentage, then the hit count with
 			// the average net damage per hit.
-			return string.Format ("\n{0:0.00} / {1:0.00} / {2:0.00} ({3:0.0}%)\n\n{4} ({5:0.00})", 
-			                      damage_taken_gross,
-			                      damage_taken_net,
-			                      damage_taken_absorbed, GetTakenAbsorbedPercent (), 
-			                      hits_taken, damage_taken_net/hits_taken);
-		}
-		
+			return string.Format ("\n{0:0.00} / {1:0.00} / {2:0.00} ({3:0.0}%)\n\n{4} ({5:0.00})",
+			                      gross,
+			                      net,
+			                      absorbed, GetAbsorbedPercent (absorbed, gross),
+			                      hits, GetAveragePerHit (net, hits));
+		}
+		
+		// Net damage alone; PrintDamageDealtFull gives the whole breakdown
 		public string PrintDamageDealt ()
 		{
 			return string.Format ("{0:0.00} ",
@@ -81,6 +147,7 @@
 			damage_taken_net += damage.value;
 			damage_taken_absorbed += damage.reduction;
 			damage_taken_gross += damage.value + damage.reduction;
+			max_hit_taken = Mathf.Max (max_hit_taken, damage.value);
 			++ hits_taken;
 		}
 		
@@ -90,6 +157,8 @@
 			damage_dealt_net += damage.value;
 			damage_dealt_absorbed += damage.reduction;
 			damage_dealt_gross += damage.value + damage.reduction;
+			max_hit_dealt = Mathf.Max (max_hit_dealt, damage.value);
+			++ hits_dealt;
 		}
 		
 		// Require this function to be called every time when time increments
